The channel list endpoint always returns every channel that matches the filters and search terms, so a client showing a short list or loading more on scroll must download everything and discard most of it. Let callers ask for one slice with optional `skip` and `top` query parameters. Negative values should be answered with a 400. Requests that use neither must behave as they do now.

The list action takes `filters`, `itemSearchTerm` and `channelSearchTerm`, copies them into a `GetChannels.Options`, and returns whatever `GetChannelsAsync` gives back. `select` and `expand` are accepted as well, but they concern the shape of each channel, not how many there are. Nothing in the signature lets a client limit the count, so narrowing the search is the only way to get a shorter response.

I want `skip` and `top` as nullable integers defaulting to null, placed after `expand` so that any positional call from C# still compiles. The names sit well beside the unprefixed `select` and `expand`. The tidier home for paging might be the options object, so that the feature itself fetches less. That depends on `GetChannels.Options` and on how the feature gathers its data, which would need checking first, so I cut the page from the finished list in the controller. The limit of this is that the response gets smaller while the work behind it stays the same. The `EnableSelectExpand` attribute probably works on the returned value, in which case it would only see the channels on the page.

Take a search that matches 45 channels. At present a request with `skip=40&top=20` returns all 45, because the action has no such parameters. With the new lines the start is 40 and the count is the smaller of 20 and the 5 that remain, so the last five channels come back. With `skip=60` the start is held at 45 and the count is 0, giving an empty list, which is what a client paging past the end expects. `top=0` also gives an empty list, and `skip` alone returns everything from that position on. When both are null, the feature's list is returned untouched.

A negative value has no sensible meaning here and would make `GetRange` throw, so I reject it with a 400 and a short message before the feature is called. Text that is not a number probably binds as null and so counts as absent; that is worth confirming against the model binder. The page follows the order in which the feature returns channels, and I add no sorting, so pages only line up across requests if that order is stable. That still has to be checked in the feature.

Two comments stop being true and need mending: the file header, which says results get no further processing in this controller, and the summary on the `getChannels` field, which says the controller adds nothing beyond building options. Tests should pin down the untouched list when neither parameter is given, a middle page, a short last page, a start beyond the end, `top=0`, and the 400 for a negative `skip` or `top` with the feature never called.

@@ -3,7 +3,8 @@
  * awaiting the injected GetChannels feature. The list route forwards filters, itemSearchTerm and
  * channelSearchTerm. The single-channel route forwards only filters and itemSearchTerm along with
  * the route id, so a channelSearchTerm in its query has no effect. Results come back as
- * ChannelDetailed objects with no further processing in this controller.
+ * ChannelDetailed objects. The list route can then cut one page out of them with the optional skip
+ * and top query parameters; this controller does no other processing on them.
  */
 using Noticeboard.BLL.V3.Features.Factories;
 using Noticeboard.BLL.V3.Features.Helpers;
@@ -31,7 +32,8 @@
     public class ChannelV3Controller : ApiController
     {
         /// <summary>
-        /// Both actions call this one feature; the controller adds nothing beyond building options.
+        /// Both actions call this one feature; beyond building options, the controller only pages
+        /// the channel list.
         /// </summary>
         private readonly GetChannels getChannels;
 
@@ -42,8 +44,14 @@
         [HttpGet]
         [Route()]
         [EnableSelectExpand(ResponseType = typeof(ChannelDetailed))]
-        public async Task<List<ChannelDetailed>> GetChannels([FromUriAttribute(Name = "filters")] string filters = null, [FromUriAttribute(Name = "itemSearchTerm")] string itemSearchTerm = null, [FromUriAttribute(Name = "channelSearchTerm")] string channelSearchTerm = null, [FromUriAttribute(Name = "select")] string select = null, [FromUriAttribute(Name = "expand")] string expand = null)
+        public async Task<List<ChannelDetailed>> GetChannels([FromUriAttribute(Name = "filters")] string filters = null, [FromUriAttribute(Name = "itemSearchTerm")] string itemSearchTerm = null, [FromUriAttribute(Name = "channelSearchTerm")] string channelSearchTerm = null, [FromUriAttribute(Name = "select")] string select = null, [FromUriAttribute(Name = "expand")] string expand = null, [FromUriAttribute(Name = "skip")] int? skip = null, [FromUriAttribute(Name = "top")] int? top = null)
         {
+            if (skip < 0 || top < 0)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    System.Net.HttpStatusCode.BadRequest,
+                    "skip and top must not be negative."));
+            }
 
             // Fields left out of the initializer keep their defaults, so absent query parameters
             // arrive as null.
@@ -53,7 +61,18 @@
                 itemSearchTerm = itemSearchTerm,
                 channelSearchTerm = channelSearchTerm,
             };
-            return await this.getChannels.GetChannelsAsync(options);
+            List<ChannelDetailed> channels = await this.getChannels.GetChannelsAsync(options);
+
+            if (skip == null && top == null)
+            {
+                return channels;
+            }
+
+            // The page is cut from the order the feature returned. A start past the end gives an
+            // empty list, and the last page may be shorter than top.
+            var start = Math.Min(skip ?? 0, channels.Count);
+            var remaining = channels.Count - start;
+            return channels.GetRange(start, Math.Min(top ?? remaining, remaining));
         }
 
         [HttpGet]
